When the object list in the security viewer is reloaded, the focus always jumps back to the first row. Someone working through a long list of users or roles loses their place each time it refreshes, and can easily act on the wrong object afterwards.

Refilling the viewer with a collection of the same name should keep the focus on the entry the user was on, even if it has moved. If that entry is gone, focus should stay at about the same place in the list. A first load, or a collection with another name, should still start at the first row.

The end of ShowDbObjectCollection is where the place gets lost. Once the table has been refilled and fBlockEvents is false again, the code checks that RowCount is above zero and sets FocusedRowHandle to 0. It does this whatever the reason for the refill, so a plain refresh of the list on screen is treated just like opening a new one. Reload goes straight into this method, and the security manager calls Reload on the current editor when that editor is a DbObjectCollectionViewer, so this is an ordinary path.

The method already separates the two situations I care about. Its opening condition is true when fCollection is null or when a non-null incoming collection has a different Name, and that is when the columns are set up. The opposite case is a refill of the same list, or a null collection. So the natural place to remember the focus is an else on that condition. I don't need a second notion of sameness, and a first load or a change of name falls through with starting values that lead to row 0.

What to remember is the next question. Keeping the object itself is tempting, but a refreshed collection may well hold new instances, so a reference comparison could fail on every row. Calling ToString on the remembered object is no better: GetDbObjectRow is virtual, and several viewers override it, so the text on screen need not be the object's own string. The text in the first column of the focused row is what the user saw, and the contract on GetDbObjectRow already puts the display text first. I therefore read it from the row before the table is refilled, which also works if the same collection was changed in place.

I also remember the row handle, for two reasons. It gives a sensible fallback when the entry has been dropped, and it settles duplicates. If two rows show the same text, searching from the top would move the focus from the second to the first on every refresh. Checking the old position first avoids that whenever the row there still has the same text. If duplicates have shifted as well, the first match wins, which seems acceptable since the text gives nothing more to go on.

Take a list showing ALICE, BOB, CAROL and DAVE with the focus on CAROL, handle 2. Today a reload sets the handle to 0 and the user is on ALICE. With the new code the row at handle 2 is still CAROL, so the focus stays there. If AARON has been added at the top, handle 2 now shows BOB, the text differs, and the scan finds CAROL at handle 3.

If CAROL has been dropped instead, the list is ALICE, BOB, DAVE. Today the focus again goes to 0. The new lookup finds no CAROL and returns the old position, 2, which is now DAVE. If the focus was on DAVE at handle 3 and DAVE is the one dropped, the old handle is past the end, so it is limited to the last handle, 2, and CAROL gets the focus. A renamed entry behaves like a dropped one: its old text is not found and the position is used.

The grid can also have no focused data row, for example when the list was empty before the refresh. GetDataRow then gives null, the remembered text is null, and the handle is probably some negative marker. Raising anything below zero to 0 covers that, and a null text skips the search, so the result is the first row as today. An empty list after the refill never reaches the lookup, because the RowCount check stays around it.

The focus has to be set after the events are unblocked, as now. Setting it earlier would suppress SelectionChanged for the restored row, and a listener could go on holding the object from before the refresh. One visible consequence is that the event after a refresh can now name the kept entry and not the first one. If the grid already has its focus on the chosen handle, there is probably no event, just as there probably is none today when it already sits on row 0.

The comparison uses the collection's name, so a same-named list that comes from elsewhere, such as users on another connection, is also treated as a refresh. The focus then goes to the same-named entry, or to the same position if there is none. That follows the rule the column setup already uses, and I would sooner keep one rule than invent a finer one here. The comments on Reload and GetDbObjectRow should state the behaviour, since an override that puts changing text in the first column would weaken the match.

Tests should pin down an unchanged list, an entry inserted above the focused one, the focused entry removed from the middle and from the end, and two rows with equal text with the second focused. They should also check that a first load and a differently named collection start at handle 0, that going from an empty list to a filled one does too, and that SelectedObject after a refresh returns the object from the new collection.

@@ -2,9 +2,10 @@
  * A user control that lists a DbObjectCollection in a DevExpress grid bound to a two-column
  * DataTable: the text shown for each object, and the object itself in a hidden column. Assigning
  * Collection or calling Reload refills the table through the virtual GetDbObjectRow, setting up
- * grid columns on first load or when the collection name changes. Focusing a row raises
- * SelectionChanged. Double-clicking or pressing Return over a row cell raises ObjectSelected. Both
- * events pass the selected object as sender.
+ * grid columns on first load or when the collection name changes. Refilling with a collection of
+ * the same name keeps the focus on the entry that had it, or near its old position if it is gone.
+ * Focusing a row raises SelectionChanged. Double-clicking or pressing Return over a row cell raises
+ * ObjectSelected. Both events pass the selected object as sender.
  */
 using System;
 using DevExpress.XtraGrid.Columns;
@@ -98,6 +99,10 @@
       }
     }
 
+    /// <summary>
+    /// Refills the list. The focused entry is kept when the collection has the same name as the
+    /// current one; otherwise the first row gets the focus.
+    /// </summary>
     public virtual void Reload(IDbObjectCollection dbObjectCollection) {
       ShowDbObjectCollection( (DbObjectCollection) dbObjectCollection );
     }
@@ -170,6 +175,10 @@
     }
 
     private void ShowDbObjectCollection(DbObjectCollection dbObjectCollection) {      
+      // Where the focus goes after the refill; these values lead to the first row.
+      string focusedText = null;
+      int focusedHandle = 0;
+
       // Columns are set up on the first load and when the new collection's name differs from the
       // current one. A failure there is traced and the rows are still filled.
       if ( fCollection==null || (dbObjectCollection!=null && !fCollection.Name.Equals(dbObjectCollection.Name)) ) {
@@ -181,6 +190,10 @@
         } finally {
           ServiceManager.Wait.Stop();
         }
+      } else {
+        // Same list again: remember the focused row while the table still holds the old texts.
+        focusedHandle = dgDbObjectsView.FocusedRowHandle;
+        focusedText = GetRowText(focusedHandle);
       }
 
       // A null collection is stored and leaves the table empty.
@@ -202,16 +215,49 @@
       } finally {
         fBlockEvents = false;
       }
-      // Runs after events are unblocked, so focusing the first row can raise SelectionChanged for
-      // it.
+      // Runs after events are unblocked, so focusing the row can raise SelectionChanged for it.
       if (dgDbObjectsView.RowCount>0) {
-        dgDbObjectsView.FocusedRowHandle = 0;
+        dgDbObjectsView.FocusedRowHandle = FindRowToFocus(focusedText, focusedHandle);
+      }
+    }
+
+    /// <summary>
+    /// Handle of the row showing the given text, or the row nearest to the old position when no
+    /// row shows it. The view must have at least one row.
+    /// </summary>
+    private int FindRowToFocus(string text, int oldHandle) {
+      // The old handle can be negative (no row had focus) or past the end of a shorter list.
+      int nearHandle = Math.Max( 0, Math.Min( oldHandle, dgDbObjectsView.RowCount - 1 ) );
+
+      // The old position is tried first, so the focus stays put among rows with equal texts.
+      if ( text==null || text.Equals(GetRowText(nearHandle)) ) {
+        return nearHandle;
+      }
+
+      for (int i=0;i<dgDbObjectsView.RowCount;i++) {
+        if ( text.Equals(GetRowText(i)) ) {
+          return i;
+        }
+      }
+      return nearHandle;
+    }
+
+    /// <summary>
+    /// Text shown in the first column of a row; null when the handle has no data row.
+    /// </summary>
+    private string GetRowText(int rowHandle) {
+      DataRow row = dgDbObjectsView.GetDataRow(rowHandle);
+      if (row!=null) {
+        return row[0].ToString();
+      } else {
+        return null;
       }
     }
 
     /// <summary>
     /// Values must follow the table's column order, display text then the object, which
-    /// SelectedObject reads back from index 1.
+    /// SelectedObject reads back from index 1. The display text also identifies the focused entry
+    /// when the list is refilled.
     /// </summary>
     protected virtual object[] GetDbObjectRow(DbObject dbObject) {
       object[] result = new object[2];
